Once a host calls FreeStaticResources, the clipboard class cannot safely be used again in that process. New objects are still built on entry points of the module that was just released, and objects still alive at that moment can no longer be freed safely. Releasing should be harmless at any time. The module should stay until the last live clipboard object is disposed, and a later constructor should load it afresh, also after an earlier load failure. Because unloading can now happen later than the call, hosts also need a way to ask whether this class still holds the module.

The class keeps everything it knows about its native module in static fields: the handle hmod_, the flag bIsDllInitialized_, a row of resolved addresses such as fpCopyTo and fpPasteFrom, and the text staticerror. The static constructor fills them once per process, except for fpCopyTo and fpPasteFrom, which are filled on first use. FreeStaticResources is the only counterpart, and it undoes a small part of that: it calls FreeLibrary and sets hmod_ to zero. The addresses, the flag and the error text keep the values they had while the module was loaded.

That leftover state is the cause. Both constructors test only staticerror, which is empty after a successful load and stays empty after the release. So the parameterless constructor goes straight on to CreateCTHBImageEditClipboard with fpCreateCTHBImageEditClipboard, an address inside a module this class has just given up. Nothing runs the load again either, because a type initializer runs only once.

Take one object that is created and disposed, followed by FreeStaticResources and a second construction. Today hmod_ is 0 at the second construction, staticerror is "", and the create address is the old non-zero one, so the call goes to wherever that address used to point. If some other part of the program keeps the same module loaded, it happens to work; otherwise the process most likely crashes. With the new lines the release also zeroes the addresses and clears bIsDllInitialized_, the second constructor sees that and loads again, and the call uses a fresh address.

The second half of the problem is order. Dispose hands obj to the native free function through fpFreeCTHBImageEditClipboard. If a host releases the module first and disposes its objects afterwards, which is an easy order to end up with during shutdown, that free call targets the released module. Reloading alone does not cure this: a native object created by one load of a module should not be handed to another load of it. The module has to outlive the objects it made.

So I count holds. A static liveObjects_ goes up when a constructor runs and down when Dispose has freed the native object. FreeStaticResources unloads at once when the count is 0 and otherwise only sets bFreePending_; whichever release brings the count to 0 then does the unloading. With two live objects, a call to FreeStaticResources leaves the count at 2 and the flag set, the first Dispose takes it to 1 with the module still in place, and the second takes it to 0 and unloads.

I considered making FreeStaticResources throw while objects are alive. It is a public method that raises nothing of its own in that situation today, and a shutdown path that starts failing is a poor trade. Ignoring the call is no better, since the host would have to know when to repeat it. Deferring honours the request without asking anything new of existing callers.

For loading, the body of the static constructor becomes a plain static method, LoadModule, with its try and catch intact, and AcquireModule calls it when the module is not initialized and no failure is remembered. I could keep a static constructor that calls the same method, but then merely asking whether the module is held, or releasing it before any object exists, would load it first. One path into loading is easier to reason about. The visible difference is that the load now belongs to the first construction and not to the first touch of the type.

Failures keep their present shape. The message lands in staticerror and every constructor throws a plain Exception with that text, without trying the load again each time. What changes is that FreeStaticResources clears the text, so the next constructor makes a new attempt. If the cause is still there, it fails again in the same way; if someone has put the right module in place meanwhile, the class recovers without a process restart. That holds even when the handle is 0 because nothing was ever loaded.

A native object may also turn out not to exist. The parameterless constructor accepts a zero pointer from the create call, and the wrapping constructor accepts a zero pointer from its caller; in both cases Dispose skips its body because obj is zero. A hold taken for such an instance would never be returned, so both constructors give it back immediately. The create call sits in a try with a finally, so an exception from the dispatcher call does not leave a hold behind either.

The wrapping constructor matters in practice, because CTHBCSUtils turns non-null native pointers into instances of this class and returns null for a zero one. Those instances own their pointer and need the free entry point, so they take a hold just like created ones. Whether such pointers come from the same module, kept loaded by another wrapper's own handle, is probably so but still has to be checked; the count here covers only the reference this class takes.

CopyTo and PasteFrom resolve their addresses on first use and cache them, so both caches must go back to zero on unload, or a reloaded class would use old addresses for exactly these two operations. That opens one small case: an instance that is already disposed, used after the module is gone, would now look up a name with a zero handle. Calling VerifyDllInitialized before the lookup gives that misuse a clear exception. While the module is loaded the check passes and the lookup goes on as before.

Every change to the count, the flag and the handle happens under one lock, because they only make sense together. Native create and free calls stay outside it, since the hold already keeps the module in place and I do not want a slow native call to block other threads. A constructor that runs while a release is pending simply adds a hold; the request stands, and the module goes when that object is disposed too.

One consequence deserves to be plain. Nothing gives back the hold of an instance that nobody disposes, so a forgotten object keeps the module loaded after FreeStaticResources. I accept that, since staying loaded is milder than unloading beneath a live native object. It is also the reason for the public IsModuleLoaded: a host that wants to replace the file can see whether this class still holds it. After a load that gets the module but fails a later step, it also answers true until the release.

Tests should pin down the sequences and not only single calls: create, dispose, release, create again, then CopyTo on the new object; release with two live objects, checking that IsModuleLoaded stays true until the second Dispose; disposing one object twice, which must return only one hold; wrapping a zero pointer, which must not block a release; and a failed load followed by a release and a new construction. The two cached operation addresses need CopyTo and PasteFrom exercised both before and after a reload.

@@ -1,10 +1,11 @@
 /*
  * Wraps one native image-edit clipboard object in a disposable class whose two operations copy to
- * and paste from the clipboard. Loading happens once in the static constructor: it loads the
- * module, checks the file version prefix and resolves the create, free and error entry points. A
- * failure is remembered as text and thrown from every constructor instead of from the type
- * initializer. CopyTo and PasteFrom each resolve their own entry point on first use and pass their
- * native status through SC.
+ * and paste from the clipboard. The first constructor call loads the module, checks the file
+ * version prefix and resolves the create, free and error entry points. A failure is remembered as
+ * text and thrown from every constructor until FreeStaticResources is called.
+ * FreeStaticResources unloads the module as soon as no native object is left, and the next
+ * constructor loads it again. CopyTo and PasteFrom each resolve their own entry point on first use
+ * after a load and pass their native status through SC.
  */
 using System;
 namespace IXNEBEX
@@ -20,7 +21,7 @@
 	public class IXNEBEXImageEditClipboard : System.IDisposable
 	{
 		/// <summary>
-		/// Module loaded by the static constructor and named in its load and lookup errors.
+		/// Module loaded by LoadModule and named in its load and lookup errors.
 		/// </summary>
 		static string strDll_TIMECLPB_ = "TImEAP50.dll";
 		static int hmod_ = 0;
@@ -34,8 +35,20 @@
 		static int fpCopyTo = 0;
 		static int fpPasteFrom = 0;
 		/// <summary>
-		/// Non-empty only after a failed static constructor; both constructors throw it so no
-		/// instance exists without a loaded module.
+		/// Guards the module state: handle, addresses, error text, hold count and pending flag.
+		/// </summary>
+		static object moduleLock_ = new object();
+		/// <summary>
+		/// Number of instances that own a native object and so need the module to stay loaded.
+		/// </summary>
+		static int liveObjects_ = 0;
+		/// <summary>
+		/// Set when FreeStaticResources was called while native objects were still alive.
+		/// </summary>
+		static bool bFreePending_ = false;
+		/// <summary>
+		/// Non-empty only after a failed LoadModule; both constructors throw it so no instance
+		/// exists without a loaded module. Cleared by FreeStaticResources.
 		/// </summary>
 		static string staticerror = "";
 		/// <summary>
@@ -87,7 +100,11 @@
 				return false;
 			}
 		}
-		static IXNEBEXImageEditClipboard()
+		/// <summary>
+		/// Loads the module and resolves the entry points every instance needs. Never throws: a
+		/// failure is left in staticerror. Call only with moduleLock_ held.
+		/// </summary>
+		static void LoadModule()
 		{
 			try
 			{
@@ -123,8 +140,8 @@
 			}
 			catch (Exception cs_exception)
 			{
-				// Keeps the type initializer from failing, which would otherwise make the type
-				// unusable for the rest of the process.
+				// AcquireModule throws this text for the current and every later constructor, until
+				// FreeStaticResources clears it and so allows another attempt.
 				staticerror = cs_exception.Message;
 			}
 		}
@@ -138,24 +155,110 @@
 			return proc;
 		}
 		/// <summary>
-		/// Unloads the module and zeroes the handle, so a second call does nothing.
+		/// Unloads the module, at once if no native object is alive and otherwise when the last one
+		/// is disposed. Also forgets a failed load. The next constructor loads the module again.
 		/// </summary>
 		public static void FreeStaticResources()
+		{
+			lock (moduleLock_)
+			{
+				if (liveObjects_ > 0)
+				{
+					bFreePending_ = true;
+				}
+				else
+				{
+					UnloadModule();
+				}
+			}
+		}
+		/// <summary>
+		/// True while this class holds the module, which can outlast a call to
+		/// FreeStaticResources. Other users of the same module are not considered.
+		/// </summary>
+		public static bool IsModuleLoaded
+		{
+			get
+			{
+				lock (moduleLock_)
+				{
+					return hmod_ != 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Takes one hold on the module and loads it first if necessary. Throws the remembered
+		/// text, without taking a hold, if the module could not be loaded.
+		/// </summary>
+		static void AcquireModule()
+		{
+			lock (moduleLock_)
+			{
+				if (!bIsDllInitialized_ && staticerror == "")
+				{
+					LoadModule();
+				}
+				if (staticerror != "")
+				{
+					throw new Exception(staticerror);
+				}
+				liveObjects_++;
+			}
+		}
+		/// <summary>
+		/// Gives back one hold and carries out a pending unload if it was the last one.
+		/// </summary>
+		static void ReleaseModule()
+		{
+			lock (moduleLock_)
+			{
+				liveObjects_--;
+				if (liveObjects_ == 0 && bFreePending_)
+				{
+					UnloadModule();
+				}
+			}
+		}
+		/// <summary>
+		/// Returns all module state to what it was before the first load. Call only with
+		/// moduleLock_ held and no native object alive.
+		/// </summary>
+		static void UnloadModule()
 		{
 			if (hmod_ != 0)
 			{
 				CTHBCSUtils.FreeLibrary(hmod_);
 				hmod_ = 0;
 			}
+			// The addresses belong to the unloaded module; a later load may place it elsewhere.
+			fpCreateCTHBImageEditClipboard = 0;
+			fpFreeCTHBImageEditClipboard = 0;
+			fpGetError = 0;
+			fpSetError = 0;
+			fpAddIXNEBEXImageEditClipboardEvents = 0;
+			fpRemoveIXNEBEXImageEditClipboardEvents = 0;
+			fpCopyTo = 0;
+			fpPasteFrom = 0;
+			bIsDllInitialized_ = false;
+			bFreePending_ = false;
+			staticerror = "";
 		}
 		System.IntPtr obj = System.IntPtr.Zero;
 		public IXNEBEXImageEditClipboard()
 		{
-			if (staticerror != "")
-			{
-				throw new Exception(staticerror);
-			}
-			obj = CreateCTHBImageEditClipboard(fpCreateCTHBImageEditClipboard);
+			AcquireModule();
+			try
+			{
+				obj = CreateCTHBImageEditClipboard(fpCreateCTHBImageEditClipboard);
+			}
+			finally
+			{
+				// Dispose skips a zero pointer, so the hold has to be given back here.
+				if (obj == System.IntPtr.Zero)
+				{
+					ReleaseModule();
+				}
+			}
 			InitInt();
 		}
 		/// <summary>
@@ -163,11 +266,13 @@
 		/// </summary>
 		public IXNEBEXImageEditClipboard(System.IntPtr obj)
 		{
-			if (staticerror != "")
-			{
-				throw new Exception(staticerror);
-			}
+			AcquireModule();
 			this.obj = obj;
+			// As above: without a native object there is nothing to keep the module for.
+			if (obj == System.IntPtr.Zero)
+			{
+				ReleaseModule();
+			}
 			InitInt();
 		}
 		void InitInt()
@@ -181,6 +286,8 @@
 			{
 				IXNEBEXImageEditClipboard.FreeCTHBImageEditClipboard(fpFreeCTHBImageEditClipboard, obj);
 				obj = System.IntPtr.Zero;
+				// Only now may a pending FreeStaticResources unload the module.
+				ReleaseModule();
 			}
 		}
 		/// <summary>
@@ -221,10 +328,12 @@
 		}
 		public void CopyTo()
 		{
-			// First call resolves and caches the address for every instance; a missing export
-			// throws from GetProc here.
+			// First call after a load resolves and caches the address for every instance; a missing
+			// export throws from GetProc here. The check fails only for a disposed instance whose
+			// module is already unloaded.
 			if (fpCopyTo == 0)
 			{
+				VerifyDllInitialized();
 				fpCopyTo = GetProc("TIMECLPB_CopyTo");
 			}
 			SC(CopyTo(fpCopyTo, obj));
@@ -233,6 +342,7 @@
 		{
 			if (fpPasteFrom == 0)
 			{
+				VerifyDllInitialized();
 				fpPasteFrom = GetProc("TIMECLPB_PasteFrom");
 			}
 			// Uses the same lazy lookup as CopyTo, with its own cached address.
